The transient id that decides whether two data objects are equal is not assigned safely when several threads are involved. Two unrelated objects whose ids are first read at the same moment can end up with the same id and count as equal. A single object first read by two threads can report one id and then another, so its hash code shifts under any dictionary holding it. Each object should get one id of its own and keep it, whichever threads ask first. Ids should still be negative, count down from -1, and stay out of serialized data.

The id is what this class uses for identity: the header says it drives Equals and GetHashCode. It is drawn lazily, on the first read of TransientId, so a plain comparison or dictionary lookup is really a write the first time. Callers have no reason to expect that, and two threads that only look at objects can still disturb each other.

The first fault is in the counter. The expression --__CurrentTransientId reads a static field, subtracts one and writes it back, with nothing to keep another thread out in between. Suppose the counter stands at -4 and two threads each ask a different new object for its id. Both can read -4, both write -5, and both objects hold -5. From then on two unrelated objects count as the same one, and nothing later corrects it.

The second fault is in the instance. The getter tests HasValue, then assigns, then reads the field again to return it. Take one object with the counter at -7 and two threads reading it. Both see no value; the first stores -8 and returns it, and the second then stores -9 over it. If the first thread has already put the object in a dictionary under the hash for -8, later lookups use -9 and miss it. The same window lets a first read overwrite an id that MakeEqualTo has just adopted.

There is a third, smaller fault in the type. A nullable int is a flag plus a number, and the runtime does not promise to write the pair in one step. A reader could see the flag set before the number arrives and take 0 as the id. So making the decrement atomic is necessary but not enough; the per-object field needs attention too.

A static lock around the getter would cure the races among first reads, but it would either be taken on every comparison and hash, or need a check outside the lock that still reads the nullable field unsafely. The setter would have to take it as well. Interlocked operations fit better, because the state is a single number. They do not work on a nullable int, so I hold the id as a plain int and let 0 mean that none has been drawn. Zero is the natural choice: the counter starts there and is decremented before use, so the first id handed out is -1.

With that, the getter copies the field into a local and returns it if it is not 0. Otherwise it draws an id and offers it with CompareExchange, which stores it only if the field is still 0. In the example with the counter at -7, the first thread draws -8 and stores it. The second draws -9, is told that -8 is already there, and returns -8. Both threads agree, and the field never changes after that unless someone sets it deliberately. In the example at -4, the two objects get -5 and -6.

The cost is a gap now and then: in the single-object case -9 is never used and the next object gets -10. That does no harm, since an id only has to be distinct, and without contention the sequence is still -1, -2 and so on. The other edge is wraparound. After the counter has run through every int value it comes back to 0, which would now be mistaken for no id, so the draw skips 0 and takes the next number. Reuse of old ids after such a wrap remains possible, as it is today.

Serialization should not notice the change. The field keeps its NonSerialized attribute, and its default after deserialization is 0, which is exactly the unassigned state, so a restored object still draws a fresh id on first read. CloneAsNew currently clears the copy's id by assigning null; that has to become the unassigned value, with the same effect. The setter can stay a simple assignment, because an int is written in one step. Everything touched in the property is private, so no caller needs to change. The hash should also keep its value, since a nullable int that has a value hashes as that value does.

One thing this does not try to settle is MakeEqualTo being called on an object that another thread has already hashed. Adopting an id then changes the hash by design. What improves is that a first read running alongside can no longer replace the adopted id with a newly drawn one.

A test should have many threads take the hash codes of separate new objects and check that all are distinct, and have many threads start together on one new object and check that they all get the same value. Such tests can only catch a race by chance, so they need many rounds. Deterministic ones should check that a copy from CloneAsNew differs from its source, and that a deserialized object draws an id of its own.

@@ -1,9 +1,11 @@
 /*
  * Gives each data object a lazily assigned negative id that drives Equals and GetHashCode, so two
  * distinct instances can count as the same object. Clone copies the id to the copy, CloneAsNew
- * clears it so the copy gets a fresh one, and MakeEqualTo adopts another object's id.
+ * clears it so the copy gets a fresh one, and MakeEqualTo adopts another object's id. First reads
+ * may come from several threads at once; each object still ends up with one id of its own.
  */
 using System;
+using System.Threading;
 using Cytera.Mesa.Util;
 
 namespace Cytera.Mesa.Data
@@ -14,31 +16,58 @@
 	    #region Transient Id
 
 	    /// <summary>
+	    /// Marks an object whose id has not been drawn yet. It is also what the id field holds after
+	    /// construction or deserialization, and it is never handed out as an id.
+	    /// </summary>
+	    private const int UnassignedTransientId = 0;
+
+	    /// <summary>
 	    /// Not serialized, so a deserialized object draws a fresh id on its first read rather than
-	    /// keeping the old one.
+	    /// keeping the old one. A plain int rather than a nullable one, so that it is always read
+	    /// and written in a single step.
 	    /// </summary>
 	    [NonSerialized]
-	    private int? _TransientId;
+	    private int _TransientId;
 
 	    private static int __CurrentTransientId = 0;
 
-	    private int? TransientId
+	    private int TransientId
 	    {
 		    get
 		    {
-			    if (!_TransientId.HasValue)
-			    {
-				    // Ids come from one static counter that counts down from zero, so the first
-				    // object read gets -1 and the next gets -2.
-				    _TransientId = --__CurrentTransientId;
-			    }
+			    int currentId = _TransientId;
+			    if (currentId != UnassignedTransientId)
+				    return currentId;
 
-			    return _TransientId;
+			    // Another thread may be assigning an id to this object right now. Only the first
+			    // one is stored; the loser returns that one and its own drawn id goes unused.
+			    int drawnId = DrawTransientId();
+			    int storedId = Interlocked.CompareExchange(
+				    ref _TransientId, drawnId, UnassignedTransientId);
+
+			    return storedId == UnassignedTransientId ? drawnId : storedId;
 		    }
             set
             {
 				_TransientId = value;
 			}
+	    }
+
+	    /// <summary>
+	    /// Ids come from one static counter that counts down from zero, so the first id drawn is -1
+	    /// and the next is -2. No two threads draw the same one.
+	    /// </summary>
+	    private static int DrawTransientId()
+	    {
+		    int id;
+		    do
+		    {
+			    id = Interlocked.Decrement(ref __CurrentTransientId);
+		    }
+		    // Only reached again once the counter has wrapped all the way round.
+		    while (id == UnassignedTransientId);
+
+		    return id;
 	    }
 	    #endregion
 
@@ -77,7 +106,7 @@
 			DataObject clone = (DataObject)this.Clone();
 			// With the id cleared, the next read draws a new one, so the copy no longer equals its
 			// source.
-			clone.TransientId = null;
+			clone.TransientId = UnassignedTransientId;
 			return clone;
 		}
 	    #endregion
